Guests who are overdue disappear from the check-in/check-out screen. A reservation whose arrival day has already passed without a check-in is no longer listed under arrivals. An in-house guest whose departure day is behind us is no longer listed as in-house. Both show up again only under the "Alle" filter. The desk cannot process these cases from the usual "Heute" view, and it gets no hint that they exist. Overdue arrivals and departures should stay visible in every date range by default, and showing them should be switchable. The screen should always say how many overdue arrivals and departures there are.

Today `LoadAsync` fetches all bookings and keeps a Reserved booking in `Arrivals` only if `DateFilterMatches(b.CheckinDate)` holds. It keeps a CheckedIn booking in `InHouse` only if `DateFilterMatches(b.CheckoutDate)` holds. Every bounded filter in `DateFilterMatches` is a window around today. "Heute" requires `date.Date == today`. "Diese Woche" starts at the Monday from `StartOfWeek`. "Diesen Monat" compares year and month, and "Dieses Jahr" compares only the year. Anything dated before the start of that window falls out. Only the `_ => true` branch for "Alle" lets it back in.

That is a problem for a front desk. Take a Wednesday, 15 May, with the default "Heute" filter. A reservation with check-in on 14 May that nobody checked in is simply gone from `Arrivals`. A guest still marked CheckedIn with a checkout of 12 May, the Sunday before, is gone from `InHouse`. That guest is also missing under "Diese Woche", because that window starts on Monday 13 May. Neither can be selected, so `CheckInCommand` and `CheckOutCommand` cannot act on them. These are exactly the bookings that most need attention. The room of an overdue departure stays blocked until someone switches to "Alle" and searches the whole history.

I want a booking to count as overdue when its relevant date lies strictly before today: `CheckinDate` for Reserved, `CheckoutDate` for CheckedIn. I compare `date.Date < today` with `today = DateTime.Today`, taken once per load. In each list the condition becomes "matches the date filter, or is overdue and overdue items are shown". Because it is an OR over the same booking, nothing can appear twice. The existing `OrderBy` on the relevant date puts the overdue rows at the top on its own. Since the selection is reset to the first row after every load, the first row is now the oldest overdue item whenever overdue items are shown. That is a sensible default focus, and I update the comment there to say so.

I considered other approaches the code suggests. One is to widen `DateFilterMatches` itself, for example turning "Heute" into "on or before today". But that helper describes the chosen range. It is also used for both lists with different date fields, and changing its meaning would make "Dieses Jahr" silently cover past years too. Another is a new entry in `DateFilterOptions`. But overdue items are wanted alongside any range, not instead of one, and the string comparisons in `DateFilterMatches` should stay as they are. So overdue becomes a separate, orthogonal switch: a bool property `IncludeOverdue`, defaulting to true. Its setter follows the same pattern as `SelectedDateFilter`: it reloads through `RunAsync(LoadAsync)` only when `SetProperty` reports a real change, and discards the task.

The default of true does change what the screen shows out of the box. That is the point of the task. With the switch turned off, the lists are exactly what they are today, because the extra term then is always false.

For the hint, I count overdue arrivals and departures across all bookings with the matching status. The counts do not depend on the date filter or on `IncludeOverdue`. When the switch is off, the user still sees that, for example, three departures are being hidden. They go into `OverdueArrivalCount` and `OverdueDepartureCount`, and into a ready-made `OverdueSummary` text such as "Überfällig: 1 Anreise(n), 1 Abreise(n)". The summary is `string.Empty` when both counts are zero, so a view can hide it by binding to emptiness. The setters are private because these are results of a load, not inputs. The text is built in a small static helper so the format lives in one place.

For the example Wednesday with "Heute", the present code gives empty `Arrivals` and `InHouse` for those two bookings and no hint. With the change, `Arrivals` contains the 14 May reservation and `InHouse` contains the 12 May guest, each first in its list and selected. Both counts are 1. With `IncludeOverdue` off, the lists are empty again, as now, but the counts and summary still report 1 and 1.

Under "Alle" nothing new appears in the lists, since everything already matches. The counts are still filled in, which is consistent. A booking checked in today with checkout today is not overdue, because the test is strict `<`. Only bookings whose day is over qualify, which matches how a desk thinks about it.

There is one subtle point. `DateFilterMatches` still reads `DateTime.Today` on its own, while the overdue test uses the `today` captured in `LoadAsync`. Across midnight during a load, the two could differ by a day. In that case a booking might briefly be counted as both in range and overdue, which the OR handles harmlessly, and the next load corrects it. I leave the filter's signature alone rather than widen the change for this.

The existing check-in and check-out commands need no change. They act on `SelectedArrival` and `SelectedInHouse`, whichever row that is, and then reload. An overdue guest who is checked out therefore leaves `InHouse`, and the counts drop on the same load. The version check in those commands stays exactly as it is. The header comment and the class summary describe the lists as purely filter-driven, so both get a sentence about overdue bookings. The new property gets a short note on its reload behaviour.

A test should pin down several things. First, with a fixed set of bookings dated yesterday, today and tomorrow, "Heute" plus `IncludeOverdue` yields yesterday's Reserved booking and today's booking in `Arrivals`, in that order. Second, turning the switch off leaves only today's booking while `OverdueArrivalCount` stays 1. Third, a CheckedIn booking with checkout yesterday shows in `InHouse` and is selected first. Fourth, `OverdueSummary` is empty when nothing is overdue. Fifth, toggling `IncludeOverdue` to the same value triggers no reload.

@@ -1,8 +1,10 @@
 /*
  * Loads every booking, sorts each into the arrivals or in-house list by status and the active date
- * filter, and selects the first of each list. The check-in and check-out commands act on the
- * current selection and then reload, so the guest moves from one list to the other. Changing the
- * filter also reloads.
+ * filter, and selects the first of each list. Overdue bookings (arrival or departure day already
+ * past) are kept in the lists regardless of the filter unless that is switched off, and are always
+ * counted. The check-in and check-out commands act on the current selection and then reload, so
+ * the guest moves from one list to the other. Changing the filter or the overdue switch also
+ * reloads.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Lists arriving guests (status Reserved, by check-in date) and in-house guests (CheckedIn, by
-/// check-out date) within the chosen date range.
+/// check-out date) within the chosen date range, plus, when IncludeOverdue is set, those whose
+/// check-in or check-out date already lies before today.
 /// </summary>
 public sealed class CheckInOutViewModel : ModuleViewModelBase
 {
@@ -24,6 +27,10 @@
     /// "Alle" and any unrecognised value let every date through.
     /// </summary>
     private string _selectedDateFilter = "Heute";
+    private bool _includeOverdue = true;
+    private int _overdueArrivalCount;
+    private int _overdueDepartureCount;
+    private string _overdueSummary = string.Empty;
 
     public ObservableCollection<Booking> Arrivals { get; } = [];
     public ObservableCollection<Booking> InHouse { get; } = [];
@@ -44,6 +51,19 @@
     }
     public Booking? SelectedArrival { get => _selectedArrival; set => SetProperty(ref _selectedArrival, value); }
     public Booking? SelectedInHouse { get => _selectedInHouse; set => SetProperty(ref _selectedInHouse, value); }
+    public bool IncludeOverdue
+    {
+        get => _includeOverdue;
+        set
+        {
+            // Same as SelectedDateFilter: reloads only on an actual change, task discarded.
+            if (SetProperty(ref _includeOverdue, value))
+                _ = RunAsync(LoadAsync);
+        }
+    }
+    public int OverdueArrivalCount { get => _overdueArrivalCount; private set => SetProperty(ref _overdueArrivalCount, value); }
+    public int OverdueDepartureCount { get => _overdueDepartureCount; private set => SetProperty(ref _overdueDepartureCount, value); }
+    public string OverdueSummary { get => _overdueSummary; private set => SetProperty(ref _overdueSummary, value); }
 
     public CheckInOutViewModel(HotelDataService dataService) : base(dataService)
     {
@@ -65,10 +85,19 @@
     public override async Task LoadAsync()
     {
         var bookings = await DataService.GetBookingsAsync();
-        Replace(Arrivals, bookings.Where(b => b.Status == BookingStatus.Reserved && DateFilterMatches(b.CheckinDate)).OrderBy(b => b.CheckinDate));
-        Replace(InHouse, bookings.Where(b => b.Status == BookingStatus.CheckedIn && DateFilterMatches(b.CheckoutDate)).OrderBy(b => b.CheckoutDate));
+        var today = DateTime.Today;
+        // Overdue bookings are counted whether or not IncludeOverdue shows them, so the summary
+        // also hints at hidden ones.
+        var overdueArrivals = bookings.Count(b => b.Status == BookingStatus.Reserved && IsOverdue(b.CheckinDate, today));
+        var overdueDepartures = bookings.Count(b => b.Status == BookingStatus.CheckedIn && IsOverdue(b.CheckoutDate, today));
+        Replace(Arrivals, bookings.Where(b => b.Status == BookingStatus.Reserved && (DateFilterMatches(b.CheckinDate) || (IncludeOverdue && IsOverdue(b.CheckinDate, today)))).OrderBy(b => b.CheckinDate));
+        Replace(InHouse, bookings.Where(b => b.Status == BookingStatus.CheckedIn && (DateFilterMatches(b.CheckoutDate) || (IncludeOverdue && IsOverdue(b.CheckoutDate, today)))).OrderBy(b => b.CheckoutDate));
+        OverdueArrivalCount = overdueArrivals;
+        OverdueDepartureCount = overdueDepartures;
+        OverdueSummary = BuildOverdueSummary(overdueArrivals, overdueDepartures);
         // Selections are reset on every load, so after a check-in, check-out or filter change the
-        // first row of each list is active, not the previously chosen booking.
+        // first row of each list is active, not the previously chosen booking. Since the lists are
+        // sorted by date, that is the oldest overdue booking whenever overdue ones are shown.
         SelectedArrival = Arrivals.FirstOrDefault();
         SelectedInHouse = InHouse.FirstOrDefault();
     }
@@ -88,6 +117,16 @@
         };
     }
 
+    private static bool IsOverdue(DateTime date, DateTime today) => date.Date < today;
+
+    private static string BuildOverdueSummary(int arrivals, int departures)
+    {
+        if (arrivals == 0 && departures == 0)
+            return string.Empty;
+        // Names both counts even when one is zero, so the line always reads the same way.
+        return $"Überfällig: {arrivals} Anreise(n), {departures} Abreise(n)";
+    }
+
     private static DateTime StartOfWeek(DateTime date)
     {
         // Shifts DayOfWeek (Sunday = 0) so that Monday gives 0 and Sunday gives 6. For example,
